Each background chunk always ends at the second piece tagged BG_Gravel or BG_Tower. Levels that want longer stretches between refills cannot get them. The number of boundary pieces per chunk should be settable in the Inspector, and the current behaviour should remain the default.

FillNext walks the queued segments and adds each one to ScrollList. It counts gravel and tower pieces in two counters and breaks as soon as `toTower + toStart == 2`. It then removes the `index` items before the stopping piece. The stopping piece stays at the front of the queue and opens the next chunk. The 2 is fixed in the loop, so every chunk spans exactly one boundary-to-boundary run. A designer who wants a fill to cover, say, gravel through tower and back to gravel would have to change code.

I will add a public int `boundaryPiecesPerFill` that defaults to 2. Unity serialises it, so it shows in the Inspector, and components added at runtime also start at 2. The break condition compares the sum against this value instead of the literal. I also change `==` to `>=`. Each object has one tag, so the sum rises by at most one per item, and the two comparisons behave the same for valid values. I considered a separate setting per tag, but the existing comment already treats both tags as one count, so a single total fits the code.

The lower bound needs care. The front of the queue is normally the piece the previous fill stopped on, which is a boundary piece. With a value of 1 the loop would break on that first item with `index` 0, so RemoveRange would remove nothing and every later fill would show the same single piece. Values of 0 or less would do the same. So the comparison uses `Mathf.Max(2, boundaryPiecesPerFill)`, and the doc comment says that smaller values act as two. The header comment names "two" and needs updating.

For the queue gravel, desert, tower, outskirt, gravel, the present code and the default both stop at the tower. The list holds three items, gravel and desert are removed, and the tower starts the next chunk. With the setting at 3, the loop runs on to the last gravel. The list shows all five, four are removed, and the final gravel remains. A test should pin the default case, the case of 3, and that a value of 1 still advances the queue like 2.

@@ -1,8 +1,9 @@
 /*
  * Queues instantiated background segments, in order, through the AddBackground methods and feeds
- * them to a UIScrollList in chunks. FillNext clears the list and adds queued segments until two
- * pieces tagged BG_Gravel or BG_Tower have been added, then removes the pieces before the last one
- * added from the queue. Between calls to Active and Unactive, Update drives the scroll position
+ * them to a UIScrollList in chunks. FillNext clears the list and adds queued segments until
+ * boundaryPiecesPerFill pieces (two by default, never fewer) tagged BG_Gravel or BG_Tower have been
+ * added, then removes the pieces before the last one added from the queue. Between calls to Active
+ * and Unactive, Update drives the scroll position
  * from the slider's value.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
 	/// </summary>
 	List<GameObject> Backgrounds;
 	bool Move;
+	
+	/// <summary>
+	/// How many pieces tagged BG_Gravel or BG_Tower end one chunk in FillNext, counting the piece
+	/// left at the front of the queue by the previous fill. Values below two are treated as two.
+	/// </summary>
+	public int boundaryPiecesPerFill = 2;
 	
 	public float currentScrollPos;
 	
@@ -140,9 +147,10 @@
 			toTower++;
 			}
 			
-			// Both tags count together. For example, the queue gravel, desert, desert, tower stops
-			// at the tower.
-			if(toTower + toStart == 2)
+			// Both tags count together. For example, with the default of two, the queue gravel,
+			// desert, desert, tower stops at the tower. Fewer than two would stop on the carried-over
+			// front piece and never advance the queue.
+			if(toTower + toStart >= Mathf.Max(2, boundaryPiecesPerFill))
 			{
 			break;
 			}
